A share object holds a quota and a usage, but it cannot say how full the share is. A usage that was never supplied reads as 0, exactly like that of an empty share, so anyone who subtracts the two numbers may report a share as empty when nothing is known about it. Callers should be able to ask whether each figure is known, how many GB are left and what percentage of the quota is used. Unknown answers must be distinguishable from real ones, copies must preserve the distinction, and the existing getters must keep returning what they return today.

The class stores the quota and the usage as two plain int fields, and Clear sets both to 0. GetQuota and GetUsage hand those integers back. Nothing relates one figure to the other, although how full a share is seems to be the main reason for keeping them side by side. Every consumer that wants this answer has to do the arithmetic itself.

The arithmetic is easy, but its inputs are not trustworthy. After Clear, usage is 0, and after SetUsage(0) it is also 0. The first state means that nobody has supplied a figure, and the second means that the share is empty. GetUsage returns the same value for both, so a caller cannot separate them whatever it does.

This ambiguity matters in practice, because the program does not always fill in every property. ReadShareProperties receives a CertificateInfo and sets a quota from a value it converts with ToInt, while the usage is set from EvaluateInt on a share object that is probably built while parsing a different response. An object that carries a real quota and no usage is therefore a likely state.

Take a share with SetQuota(100) and no call to SetUsage. Today GetQuota returns 100 and GetUsage returns 0, so a caller who subtracts gets 100 GB free and 0 percent used, which is a confident answer built on a missing figure. With the new members, HasUsage returns false, and both GetRemainingQuota and GetUsagePercent return -1. GetUsage itself still returns 0.

For the usage I need one extra bit of state, because 0 is a legitimate value there. A boolean hasUsage field that SetUsage turns on and Clear turns off is the smallest thing that works. The alternative is to start usage at -1 and let GetUsage expose it, but that changes what existing callers read from a cleared object, and the present result of 0 has to stay.

The quota does not need such a flag. A share with a quota of 0 GB could hold nothing, so 0 is not a useful real quota. A flag would even be misleading here: ReadShareProperties always passes on the result of ToInt, which is probably 0 when the value is absent, and a flag set inside SetQuota would then call that 0 a known quota. Defining HasQuota as quota > 0 treats a cleared object and a quota set to 0 alike, and it also rules out a division by zero in the percentage.

The unit deserves care. The field comment says that the quota is in GB, while the comment on the usage gives no unit. Both are 32-bit integers, and a byte count would overflow that type at 2 GB, so whole GB is the probable meaning of the usage as well. I write this down in the comments of GetUsage, SetUsage and the field, because the subtraction is only valid if both numbers share a unit. The place that feeds SetUsage still has to be checked against this assumption.

GetRemainingQuota must also cope with a usage above the quota, which can happen if a quota is lowered after the data has been stored. With SetQuota(50) and SetUsage(80), a plain subtraction gives -30, which makes no sense as free space and would blur the meaning of a negative result. I return 0 whenever the usage reaches or exceeds the quota. For SetQuota(100) and SetUsage(25), the result is 75.

The percentage is different, because there the excess is informative. For the 50 and 80 case, GetUsagePercent returns 160, and I do not cap it at 100. I return a System.Double and multiply by 100.0, so the multiplication runs in floating point. Integer arithmetic would truncate a quota of 3 with a usage of 1 to 33, and multiplying a large int by 100 could overflow before the division.

I considered throwing an exception when a figure is unknown. An incomplete object is a normal state here, though, and the existing getters simply return their values. A documented -1 suits that style, and HasQuota and HasUsage are there for callers who prefer to ask first. SetUsage stores any integer unchecked today, and I leave that as it is, so a negative usage would still produce a meaningless result.

The copying code is the easy place to get this wrong. It transfers the usage with SetUsage(theOther.GetUsage()). Once SetUsage marks the usage as known, copying an object without a usage would produce one that claims a known usage of 0, and the ambiguity would return in a worse form.

Restoring the flag after the SetUsage call would nearly fix this, but not when an object is copied onto itself: SetUsage would already have set the flag before it was read back. Assigning the usage and hasUsage fields directly from theOther avoids the problem in both cases. Private access is allowed within the same class, and the quota needs nothing extra, since HasQuota derives its answer from the value.

The change is purely additive for existing callers. GetQuota, SetQuota, GetUsage and SetUsage keep their signatures, and the getters keep returning the stored integers. Clear still zeroes both numbers and now also resets the flag, so an instance that is cleared and reused for another share does not carry over the knowledge that a usage was once supplied.

Tests should pin down the difference between no usage and a usage of 0: with a quota of 100, the first gives -1 from both calculations, and the second gives 100 GB remaining and 0 percent. They should also cover the 100 and 25 case, the 50 and 80 case, usage equal to quota, a quota of 0 with a known usage, and Clear after SetUsage. Finally, a copy of an object without a usage, including a copy onto itself, must still return false from HasUsage.

@@ -22,6 +22,7 @@
 		{
 			quota = 0;
 			usage = 0;
+			hasUsage = false;
 			eTag.Clear();
 			lastModified.Clear();
 			name.Clear();
@@ -82,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Get the share quota.
+		/// Get the share quota in GB.
+		/// The value is 0 when no quota is known, see HasQuota.
 		/// </summary>
 		/// <returns>The int32 value.</returns>
 		public System.Int32 GetQuota()
@@ -100,7 +102,19 @@
 		}
 		
 		/// <summary>
-		/// Get the share usage.
+		/// Check whether the share quota is known.
+		/// A share cannot have a quota of 0 GB, so 0 counts as unknown.
+		/// </summary>
+		/// <returns>True if the quota is known.</returns>
+		public System.Boolean HasQuota()
+		{
+			return (quota > 0);
+		}
+		
+		/// <summary>
+		/// Get the share usage in GB.
+		/// The value is 0 for an empty share, but also when no usage
+		/// is known, see HasUsage.
 		/// </summary>
 		/// <returns>The int32 value.</returns>
 		public System.Int32 GetUsage()
@@ -109,12 +123,64 @@
 		}
 		
 		/// <summary>
-		/// Set the share usage.
+		/// Set the share usage in GB.
+		/// From then on the usage counts as known, even if it is 0.
 		/// </summary>
 		/// <param name="theValue">The int32 value.</param>
 		public void SetUsage(System.Int32 theValue)
 		{
 			usage = theValue;
+			hasUsage = true;
+		}
+		
+		/// <summary>
+		/// Check whether the share usage is known.
+		/// This tells an empty share from one without a usage figure.
+		/// </summary>
+		/// <returns>True if the usage is known.</returns>
+		public System.Boolean HasUsage()
+		{
+			return hasUsage;
+		}
+		
+		/// <summary>
+		/// Get the part of the share quota that is still free, in GB.
+		/// </summary>
+		/// <returns>
+		/// The free space, 0 if the quota is reached or exceeded,
+		/// or -1 if the quota or the usage is unknown.
+		/// </returns>
+		public System.Int32 GetRemainingQuota()
+		{
+			if (!HasQuota() || !HasUsage())
+			{
+				return -1;
+			}
+			
+			// The usage can exceed a quota that was lowered afterwards
+			if (usage >= quota)
+			{
+				return 0;
+			}
+			
+			return quota - usage;
+		}
+		
+		/// <summary>
+		/// Get the share usage as a percentage of the share quota.
+		/// </summary>
+		/// <returns>
+		/// The percentage, which is above 100 if the quota is exceeded,
+		/// or -1 if the quota or the usage is unknown.
+		/// </returns>
+		public System.Double GetUsagePercent()
+		{
+			if (!HasQuota() || !HasUsage())
+			{
+				return -1;
+			}
+			
+			return usage * 100.0 / quota;
 		}
 		
 		/// <summary>
@@ -140,14 +206,20 @@
 			SetLastModified(theOther.GetLastModified());
 			SetName(theOther.GetName());
 			SetQuota(theOther.GetQuota());
-			SetUsage(theOther.GetUsage());
+			
+			// SetUsage would mark an unknown usage as known,
+			// so take over the value and its state directly
+			usage = theOther.usage;
+			hasUsage = theOther.hasUsage;
 		}
 		
 		///////////////////////////////////////////////////////////////////////
 		//  Share quota in GB
 		private int quota;
-		//  Share usage
+		//  Share usage in GB
 		private int usage;
+		//  Whether the share usage has been set since the last Clear
+		private bool hasUsage;
 		//  Entity tag
 		private TextBuffer eTag = new TextBuffer();
 		//  Last modified time
